Asking for a sound that cannot play fails silently. If `PlayClip` (or `PlayClipDelayed`) gets a misspelt, wrongly cased, empty or null name, nothing plays and nothing is reported. `PlayFX` is just as quiet when the selected event's clip was never assigned in the inspector. If an enum member ever stops matching its string, `PlayFX` may even replay the previously assigned clip instead.

Each of these cases should produce a clear console warning. It should name the method, the requested sound and the GameObject. Missing audio then becomes a one-line diagnosis instead of a hunt.

Everything that plays today should keep playing exactly as it does now.

`PlayClip` resets the pitch to 1 and then runs through a chain of exact string comparisons, one per clip. If none of them matches, the method simply ends. The sound effects are mostly triggered by string literals scattered across other scripts, such as `afx.PlayClip("MoveUp")` and `afx.PlayClipDelayed("Splash", 0.1f)`. A single typo or a wrong capital in any of those call sites therefore produces silence with no trace. Its doc comment even states the outcome: "an unknown name plays nothing but still resets the pitch to 1".

`PlayFX` has two related weaknesses. When the inspector slot for the selected event is empty, the matching branch assigns null to `AudioSource.clip`. The method then prints the event name and calls `Play()` on a source with no clip, which gives no hint of what is wrong.

The enum documentation warns that renaming a member without its literal means that member selects no clip. In `PlayFX` that is not quite true: no branch runs, so `AudioSource.clip` keeps whatever the last call assigned, and `Play()` replays the wrong sound. I want that case to fall into the same "nothing to play" path. Clearing `AudioSource.clip` right after the pitch reset does this: an unmatched event then ends with a null clip, exactly like an unassigned one. A single null check before `Play()` can then warn for both causes. For every event that does match, the branch assigns the clip as before, so the end state is unchanged.

I still call `Play()` after the warning rather than returning. This keeps the source's behaviour identical to today, and the warning is purely additive. The message says the clip is "not assigned or the name matches no clip", since from that point the two causes cannot be told apart. I include `gameObject.name` and pass `this` as the log context, so clicking the console entry selects the right component.

For `PlayClip` I considered collecting a "found" flag across the whole chain, but that touches two dozen branches. A cheaper and clearer test exists: a name is playable exactly when it is a `ClipName` member or one of the three Training names, which have no member.

`System.Enum.IsDefined(typeof(ClipName), clipname)` does an exact, case-sensitive name lookup. This mirrors the `==` comparisons in the chain, and the enum's own documentation already requires members and literals to stay in step. `IsDefined` throws on a null value, so the helper first returns false for null or empty strings. Today `PlayClip(null)` just compares unequal everywhere and plays nothing; it must not start throwing.

The check goes after the pitch reset, so an unknown name still leaves the pitch at 1 as documented. On failure the method returns early. That changes nothing observable, because no branch would have matched anyway.

Some examples. Today `PlayClip("jump")` sets the pitch to 1 and stays silent. Afterwards it still sets the pitch to 1 and plays nothing, but it also logs "AudioFX.PlayClip: unknown clip name 'jump' on GameObject 'cam'…" when the component sits on the object named "cam", as one caller looks it up. `PlayClip("TimerLow")` passes the helper through the explicit Training check and plays as before. `PlayFX` with `SoundEvent` set to Applause and the Applause slot empty prints "Applause" and now also warns before calling `Play()`.

`PlayClipDelayed` needs no change of its own. Its coroutine calls `PlayClip` after the wait, so a bad name is reported then. The warning arrives after the delay rather than at scheduling time, but the name in the message is enough to find the caller.

`PlayEditorClip` is left alone. Every `ClipName` member has a branch there, and an empty slot already reaches `PlayOneShot(null)`, where the engine reports it. The same holds for known names with empty slots in `PlayClip`. I update the `PlayClip` doc comment so it mentions the warning and the null or empty case.

Tests should pin down several things. `PlayClip` with an unknown, wrongly cased or null name logs exactly one warning and leaves the pitch at 1. `PlayClip("BurgerSpawn")` logs nothing. `PlayFX` with an assigned Applause clip still leaves `afx.Applause` as the source clip and logs no warning. `PlayFX` with that slot cleared leaves the clip null and logs the warning. The existing pitch-range assertions for Jump are unaffected, since the Jump branches are untouched.

@@ -52,6 +52,27 @@
 
 	private string gender = "true";
 
+	/// <summary>
+	/// Warns that a sound was requested but nothing can be played for it, naming the method,
+	/// the requested name and the GameObject so the inspector slot is easy to find.
+	/// </summary>
+	private void ReportMissingClip(string clipname, string caller){
+		Debug.LogWarning("AudioFX." + caller + ": nothing to play for '" + clipname + "' on GameObject '"
+			+ gameObject.name + "'; its AudioClip is not assigned or the name matches no clip.", this);
+	}
+
+	/// <summary>
+	/// True for every name PlayClip can play: each ClipName member plus the Training clips,
+	/// which have no member. The check is exact and case-sensitive, like PlayClip itself.
+	/// </summary>
+	private bool IsKnownClip(string clipname){
+		if (string.IsNullOrEmpty(clipname)){
+			return false;
+		}
+		return System.Enum.IsDefined(typeof(ClipName), clipname)
+			|| clipname == "BurgerEaten" || clipname == "BurgerSpawn" || clipname == "TimerLow";
+	}
+
 
 	[Header("Selector")]
 	public ClipName SoundEvent; //Changeable list of FX sounds, controlled by selector
@@ -96,6 +117,9 @@
         // Reset first so a random Jump pitch from an earlier call does not carry over to other
         // clips.
         AudioSource.pitch = 1f;
+        // Clear the previous clip so an event that matches no name below is reported instead of
+        // silently replaying whatever was assigned last.
+        AudioSource.clip = null;
 
         if (SoundEvent.ToString() == "GameStart"){
         	AudioSource.clip = GameStart;
@@ -171,6 +195,9 @@
 
         // Logs the chosen name to the console on every call.
         print(SoundEvent.ToString());
+        if (AudioSource.clip == null){
+        	ReportMissingClip(SoundEvent.ToString(), "PlayFX");
+        }
         AudioSource.Play();
     }
 
@@ -255,12 +282,19 @@
 
 
 	/// <summary>
-	/// Selects by an exact, case-sensitive string match; an unknown name plays nothing but still
-	/// resets the pitch to 1.
+	/// Selects by an exact, case-sensitive string match; an unknown name, including null or an
+	/// empty string, plays nothing and logs a warning, but still resets the pitch to 1.
 	/// </summary>
 	public void PlayClip(string clipname){
 
         AudioSource.pitch = 1f;
+
+        if (!IsKnownClip(clipname)){
+        	Debug.LogWarning("AudioFX.PlayClip: unknown clip name '" + clipname + "' on GameObject '"
+        		+ gameObject.name + "'. Names are case-sensitive and must match a ClipName member or "
+        		+ "BurgerEaten, BurgerSpawn or TimerLow.", this);
+        	return;
+        }
 
         if (clipname == "GameStart"){
         	AudioSource.PlayOneShot(GameStart);
